When a scripted dialog step never succeeds, the test helper closes the open dialogs after a minute and the test simply carries on. The test cannot tell that anything went wrong, let alone which step stalled. A test that drives a script with no modal dialog also cannot wait for the steps to finish.

Scripts should report how far they got: which step they stopped at, whether the timeout closed the dialogs, and whether the script has finished. A test can then assert on it with a message naming the stuck step, so a stalled dialog fails loudly instead of quietly.

Script starts a Forms timer that ticks every 50 ms inside whatever message loop is running, including a modal ShowDialog. It keeps the index of the current step in a local `step`. Each step is retried until it returns true. After 60000 ms the timer closes every modal form in Application.OpenForms and disposes itself. The method returns void, so all of this state lives only in the closure.

The doc comment promises that "a test whose dialog never finishes fails instead of hanging". In fact only the hang is avoided. Once the timeout closes the dialog, ShowDialog returns, perhaps with DialogResult.Cancel, and the test goes on. Whether it fails depends on some later check happening to notice, and even then the message says nothing about which step stalled. A test that scripts work outside a dialog has a second problem: it has nothing to pump on, because there is no way to ask whether the script is done.

I want Script to return an object describing its progress. The closure updates that object, and the test reads it after ShowDialog returns or inside PumpUntil. Changing the return type from void to a class keeps every existing call compiling, because callers that use Script as a statement just ignore the result. I make the result a small nested class, ScriptRun, inside Ui so it sits next to the helper that fills it. It has the step count given at construction, the current step index, a TimedOut flag, a Finished flag, a Completed property, and a Failure string meant as an assert message. The setters are internal, so tests can read them, though code in this test assembly could still write them.

I considered an alternative the code itself suggests. I could throw from the tick handler on timeout, or call Assert inside it. An exception thrown from a timer tick inside a modal loop lands in the Forms thread-exception path rather than in the test method. That is worse than the current quiet behaviour. Recording the state and letting the test assert on its own thread keeps failures where xUnit sees them. I also keep the local `step` as the working counter and copy it into run.Step after each increment. That way the existing retry logic reads exactly as before.

Finished is set just before timer.Dispose(), which is the only place the handler stops the timer. That covers both ways out. One is the timeout branch, which closes the dialogs and falls through. The other is the branch where all steps have run and no modal dialog is open. TimedOut is set only in the timeout branch, before the dialogs are closed. Completed compares Step with Steps, so it only says whether every step returned true. A script whose steps all succeeded but whose last dialog never closed ends with Completed true and TimedOut true. Keeping the two facts apart lets a test tell a stuck step from a dialog that ignored its last click. A script with zero steps has Steps 0 and Step 0, so it counts as completed at once and finishes on the first tick with no dialog open.

For example, take Script(a, b) where b never returns true, around a ShowDialog call. Today, a runs, b is retried for a minute, the dialog is closed, and the test sees only a returned ShowDialog. With the new lines the run ends with Step 1, Steps 2, TimedOut true, Finished true and Completed false. Failure reads "step 2 of 2 never returned true", so Assert.True(run.Completed, run.Failure) names the stalled step. If both steps succeed and the dialog closes, the run ends with Step 2, TimedOut false, Completed true and Failure null.

The doc comment on Script gains a sentence about the returned run. The existing promise about failing instead of hanging now holds, provided the test checks the run. Nothing else in the file changes. The timeout value, the tick interval, the close behaviour and the retry rule stay as they are, and PumpUntil, TakeMessage and EnterPassword are untouched.

A test should pin down the two outcomes above: a step that never succeeds yields Completed false and TimedOut true with the right index in Failure, and a successful script yields Completed true. It is also worth checking that PumpUntil(() => run.Finished) returns true for a script that drives no modal dialog. Checking the timeout path costs a minute of wall time, so only one test should exercise it.

@@ -65,11 +65,13 @@
         /// <summary>
         /// Runs the steps one after another from the message loop (also inside ShowDialog): each step is
         /// tried again on the next tick until it returns true. Dialogs still open after a minute are closed,
-        /// so that a test whose dialog never finishes fails instead of hanging.
+        /// so that a test whose dialog never finishes fails instead of hanging. The returned run tells the
+        /// test how far the steps got, so that it can assert on the step that never succeeded.
         /// </summary>
-        public static void Script(params Func<bool>[] steps)
+        public static ScriptRun Script(params Func<bool>[] steps)
         {
             int step = 0;
+            var run = new ScriptRun(steps.Length);
             Stopwatch watch = Stopwatch.StartNew();
             // A Forms timer ticks inside any message loop on this thread, including a modal
             // ShowDialog, so steps keep running while a dialog blocks.
@@ -80,12 +82,14 @@
                 // On timeout, the open dialogs are closed and the timer is stopped below.
                 if (watch.ElapsedMilliseconds > 60000)
                 {
+                    run.TimedOut = true;
                     dialogs.ForEach(f => f.Close());
                 }
                 else if (step < steps.Length)
                 {
                     // A step that returns false is tried again on the next tick.
                     step += steps[step]() ? 1 : 0;
+                    run.Step = step;
                     return;
                 }
                 else if (dialogs.Count > 0)
@@ -93,9 +97,38 @@
                     // Keeps ticking until the last dialog closes, so the timeout still covers it.
                     return;
                 }
+                run.Finished = true;
                 timer.Dispose();
             };
             timer.Start();
+            return run;
+        }
+
+        /// <summary>How far a script got; read it once its dialog has returned or Finished holds.</summary>
+        public class ScriptRun
+        {
+            public ScriptRun(int steps)
+            {
+                Steps = steps;
+            }
+
+            /// <summary>The number of steps the script was given.</summary>
+            public int Steps { get; }
+
+            /// <summary>The index of the step being tried, or Steps once every step has returned true.</summary>
+            public int Step { get; internal set; }
+
+            /// <summary>True when the timeout closed the dialogs that were still open.</summary>
+            public bool TimedOut { get; internal set; }
+
+            /// <summary>True once the timer has stopped, after the last step and dialog or by the timeout.</summary>
+            public bool Finished { get; internal set; }
+
+            /// <summary>True when every step returned true.</summary>
+            public bool Completed => Step == Steps;
+
+            /// <summary>A message for an assert that names the step the script stopped at; null when completed.</summary>
+            public string Failure => Completed ? null : "step " + (Step + 1) + " of " + Steps + " never returned true";
         }
 
         /// <summary>An adapter of the stand-in as the search reports it.</summary>
